The support dialog opens with no problem type chosen. The routine meant to pick the first entry when the dialog appears is never hooked up, and the class leaves loading its own content to whoever creates it. A newly created dialog should have its content ready and show the first problem type selected once displayed, so a request does not go out uncategorised. A choice that already exists must survive the dialog being shown again. If the list is replaced and the chosen entry disappears, the first entry should be selected again, but a deliberately cleared selection should stay cleared.

SupportDialogViewOnLoaded exists to give the ProblemType combo box a starting value, and its whole body is an assignment of 0 to SelectedIndex. The class goes straight from its fields to its event handlers and declares no constructor, so it neither calls InitializeComponent nor subscribes to its own Loaded event. The handler is private, so no other class can reasonably be expected to attach it. The intent is plain, but creating the dialog does not bring it about.

There are two consequences. A new SupportDialogView has no content of its own until somebody calls InitializeComponent from outside, and until then ProblemType is null. Even when a caller does that, the combo box keeps whatever selection the markup or a binding gives it, which with neither is a SelectedIndex of -1. The user then sees an empty problem type, and a request can probably be sent without one.

The natural place to fix this is a parameterless constructor that loads the content and then subscribes SupportDialogViewOnLoaded to Loaded. The order matters, because the handler dereferences ProblemType, which must be assigned by then. The class is already constructible without arguments, so existing creation code keeps compiling. A caller that still invokes InitializeComponent afterwards should be harmless, because the _contentLoaded flag probably exists to make a second call return early; that is worth confirming while I am in there.

Simply attaching the handler as it stands would swap one fault for another. WPF raises Loaded each time an element enters a loaded tree, not once per instance, so a dialog that is detached and displayed again would run the assignment again. An unconditional SelectedIndex = 0 would discard the user's choice, and would also override a value supplied by a binding before the first display. The default therefore has to apply only when SelectedIndex is below zero. I prefer that test to a flag saying the default has already been applied, because it looks at the actual selection and also respects one that was there first.

Concrete values make the difference clear. Take a combo box with three entries and no initial selection. Today SelectedIndex is -1 after the dialog is displayed, since nothing runs the handler; with the subscription and the check it becomes 0. Now suppose the user picks the third entry, so SelectedIndex is 2, and the dialog is taken out of the tree and put back. The present body, once attached, would move it to 0, whereas the checked version sees 2 and leaves it alone.

Loading is not the only moment when the selection can be missing. If the entries are replaced while the dialog is open, and the chosen one is not among the new ones, the combo box drops back to -1 and no Loaded event follows to repair it. So I also listen to SelectionChanged on ProblemType, subscribed right where the field receives its value from the loader. Both paths go through one small method, SelectDefaultProblemType, so the rule for what counts as missing lives in a single place.

That second handler must not fight a deliberate clear. If a view model sets the selection to null after a request is sent, -1 is the wanted state. The two cases can be told apart by the removed entries: when the entry that lost its selection is still in ProblemType.Items, the selection was changed on purpose and the handler returns. Only when it is gone from the list does the default apply. An ordinary move from the first entry to the second takes the early return as well, and a first selection with nothing removed reaches the check with an index of zero or more and changes nothing. Assigning the index from inside the handler raises SelectionChanged once more, but that nested call finds a valid index, so it does not loop.

An empty list deserves a thought. I do not test for entries before assigning 0, just as the existing handler does not. WPF does not select anything out of range, and as far as I know it keeps the requested index and evaluates it again when entries arrive, so a list filled late should still end up on its first entry. A guard on the count would throw that request away.

A test needs an STA thread and a host window. It should pin that a freshly constructed dialog has a non-null ProblemType, that displaying it with entries and no selection gives index 0, and that index 2 survives removal from the window and a second display. It should also replace the entries with a list lacking the chosen one and expect 0, and set SelectedIndex to -1 with the list untouched and expect it to remain -1 while the dialog stays open.

@@ -21,6 +21,12 @@
         internal TextBlock SupportMessageTextBlock;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public SupportDialogView() {
+            InitializeComponent();
+            Loaded += new RoutedEventHandler(SupportDialogViewOnLoaded);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void TextBoxOnTextChanged(object sender, TextChangedEventArgs e) {
             BindingExpression bindingExpression = ((TextBox)sender).GetBindingExpression(TextBox.TextProperty);
             if (bindingExpression == null) {
@@ -31,7 +37,27 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SupportDialogViewOnLoaded(object sender, RoutedEventArgs e) {
-            ProblemType.SelectedIndex = 0;
+            // Loaded is raised every time the dialog is shown, not only the first time.
+            SelectDefaultProblemType();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ProblemTypeOnSelectionChanged(object sender, SelectionChangedEventArgs e) {
+            foreach (object removedItem in e.RemovedItems) {
+                // The entry is still offered, so the selection was changed or cleared on purpose.
+                if (ProblemType.Items.Contains(removedItem)) {
+                    return;
+                }
+            }
+            SelectDefaultProblemType();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SelectDefaultProblemType() {
+            // Keep a choice made by the user or supplied by a binding.
+            if (ProblemType.SelectedIndex < 0) {
+                ProblemType.SelectedIndex = 0;
+            }
         }
         
         [System.Diagnostics.DebuggerNonUserCode]
@@ -66,6 +92,7 @@
                     return;
                 case 3:
                     this.ProblemType = (ComboBox)target;
+                    this.ProblemType.SelectionChanged += new SelectionChangedEventHandler(this.ProblemTypeOnSelectionChanged);
                     return;
                 case 4:
                     this.SupportMessageTextBlock = (TextBlock)target;
